When an enum value has no declared name, the canonical name helpers quietly return its bare number, which can end up in session files or the daily report as if it were a name. Such a value should be refused with an error naming the enum, the value and the accepted names.

Name looks for the first public static field whose value equals the argument and, when there is none, falls back to value.ToString(). For an undeclared value that fallback yields digits. Canon only lowercases whatever Name returns, so the digits pass through it untouched. The class comment says the point of these helpers is to give session files and the daily report a name they read, and a bare number is not one. The bad value is thus accepted here, and any trouble appears later, away from the code that produced it.

I want the failure to happen in Name, because Canon goes through it and both are covered by one check. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, so my message only has to add the enum type and what would have been accepted. Checking in Canon alone would leave Name returning digits, and substituting some default name would hide the fault even better than the number does.

Take SetupStatus.Miss: Name gives "Miss" and Canon gives "miss", before and after, since the lookup itself keeps its order and comparison. Take (SetupStatus)42, assuming no member has that value: today both return "42"; afterwards both throw, with SetupStatus and 42 in the error. The accepted names need care, because aliases share values. Listing every field would offer names the files don't read, so I keep only the first field for each value, the same rule the lookup follows.

The visible difference for callers is that an undeclared value now throws instead of returning text. A combined value of a flags enum would also be refused where ToString gives a joined list; such enums probably never come through here, but that still has to be checked. Tests should pin that an alias resolves to the first declared name, that an undeclared value throws from both methods, and that the message lists Miss but not HitStop.

@@ -5,16 +5,28 @@
 /// <summary>
 /// An enum value under the engine's own (first declared) name, lowercased. The App's alias names
 /// share the values, and ToString may pick an alias ("hitStop" for <see cref="SetupStatus.Miss"/>),
-/// which the session files and the daily report don't read.
+/// which the session files and the daily report don't read. A value without a declared name is
+/// refused, so that its bare number never passes for a name.
 /// </summary>
 public static class EnumNames
 {
     public static string Canon<T>(T value) where T : struct, Enum => Name(value).ToLowerInvariant();
 
     /// <summary>The engine's own (first declared) name, as declared.</summary>
-    public static string Name<T>(T value) where T : struct, Enum =>
-        typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .FirstOrDefault(f => value.Equals(f.GetValue(null)))?.Name ?? value.ToString();
+    /// <exception cref="ArgumentOutOfRangeException">The value has no declared name.</exception>
+    public static string Name<T>(T value) where T : struct, Enum
+    {
+        var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+        return fields.FirstOrDefault(f => value.Equals(f.GetValue(null)))?.Name
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, UndeclaredMessage(typeof(T), fields));
+    }
+
+    /// <summary>Lists each value once, under the engine's own name, leaving the aliases out.</summary>
+    private static string UndeclaredMessage(Type type, FieldInfo[] fields)
+    {
+        var names = fields.DistinctBy(f => f.GetValue(null)).Select(f => f.Name);
+        return $"{type.Name} declares no name for this value; expected one of {string.Join(", ", names)}.";
+    }
 }
 
 /// <summary>
